The shipping method form can lose settings without telling anyone. If the stored default payment method or shipping calculator is no longer among the entries its drop-down offers, the form shows some other entry, and saving an unrelated change such as a new image overwrites the stored value. The form should show the stored value, recognisable as one that is no longer offered, and saving should keep it exactly as stored unless the administrator picks something else. Once something else has been saved, the outdated entry should disappear. Methods whose stored values are still offered should look as they do today.

The trouble starts where the form puts the stored values into its two lists. SetCalculator binds the calculator list and then assigns SelectedValue only when FindByValue finds the stored ServiceName. When it does not, the method simply ends. That avoids the error its comment warns about, but nobody learns that the stored name is missing, and the drop-down ends up on whatever entry the browser shows by default, which is the first one.

SetPaymentMethod goes wrong in a different way. It assigns the PaymentMethodId of the default payment method to SelectedValue with no check at all. Depending on when the framework looks the value up, that either raises the error the calculator comment describes or, as I understand a first load, passes quietly and leaves nothing selected. In the quiet case the list shows its first entry, which is most likely the blank one that stands for no default payment method.

The damage comes on save. View_Saving trusts the posted selection completely: an id that parses is looked up and assigned, anything else leads to the branch that clears the default, and the calculator name is written from its list in the same way. So a display gap turns into a data change. Somebody who opens the form only to replace the image also replaces the calculator or drops the payment method.

Take a shipping method whose default payment method has id 12 while the list holds the blank entry, 3 and 5. Today the assignment of "12" matches nothing, the blank entry is posted, int.TryParse fails on the empty string and DefaultPaymentMethod becomes null. With the new behaviour the list gains an entry with the value "12" and the label "[12]", that entry is selected, "12" is posted, and since it equals the value already on the entity the reference is left alone.

The calculator behaves alike. With "OldRate" stored and only "FlatRate" and "ByWeight" offered, the present condition is false, the browser shows and posts "FlatRate", and ServiceName changes to "FlatRate" on a save that had nothing to do with it. Afterwards the list also carries "[OldRate]", selected, and ServiceName stays "OldRate" until the administrator chooses one of the other two.

I considered leaving the lists as they are and having the save skip a value that was missing at load time. That protects the data but leaves the form misleading: it would show "FlatRate" while the entity holds something else, and choosing "FlatRate" on purpose could not be told apart from never touching the list. Giving the stored value an entry of its own solves both halves, because the selection then always says what the save will do.

The same step is needed for both lists, so I put it in one helper, SelectStoredValue, which takes the list, the stored value and a view state key. It adds the entry only when FindByValue comes back empty, and selects the value in either case. A value that is still offered is therefore selected just as before. I type the parameter as ListControl, since Items and SelectedValue are all it needs and both drop-downs are probably DropDownList instances or something derived from it.

The label needs a little thought. The blank payment entry takes its text from a local resource, and a new worded suffix such as "no longer available" would need a resource entry in every language. Square brackets around the value set it apart without any words. For the payment method I show the id, because that is the member this code already reads; a display name would be friendlier, but I would have to check what the entity offers for a method that has been retired. The bracketed id is enough to show that something is stored and out of date.

On the save side I want an unchanged selection to be a true no-op. PaymentMethod.Get may well treat a retired method differently from an active one, and if it returned null the entry would have protected nothing. So the lookup runs only when the selected value differs from the id already on the entity. The calculator gets the same comparison, on the raw selection, because TextSanitizer.SanitizeInput could in principle alter an old name. A different selection still goes through the sanitizer before it is stored, and an empty selection still clears either setting.

The extra entry should not outlive its purpose. The lists are filled on the first load only, so after a save on the same page the outdated entry would still be on offer although the entity has moved on. I record the added value in view state under a key per list, and View_Saved takes the entry out when the entity holds something else. If the entity still holds it, because the administrator kept it or because the page was invalid and View_Saving returned early, the entry stays. Binding the lists again after the save would be the other route, but the blank payment entry is inserted separately from the binding, and a second DataBind could easily drop it or duplicate the rest, depending on markup settings.

Two cases deserve care. A shipping method with no default payment method keeps its own branch, which selects the empty string, so the helper never sees an empty value and cannot produce a bare "[]" entry. A shipping method with no stored calculator is skipped by the IsNullOrEmpty test as it is now, and the list keeps the selection it has after binding. Both retained values rely on view state for the postback, the same mechanism that has to bring back the bound items, so this asks nothing new of the page.

Nothing changes for the rest of the program as far as signatures go: the handlers and the two Set methods keep their names and parameters, and everything new is private. There is a control of the same name in the Umbraco part of the admin with the same set of methods, and it probably shares this weakness, but it is a separate class and I leave it for its own piece of work.

A test, or a careful manual check if the control is hard to host, should pin down four things. A stored value missing from its list appears in brackets and is selected. Saving without touching the lists leaves both DefaultPaymentMethod and ServiceName as they were. Choosing another entry and saving stores that choice and removes the bracketed one. And a method whose values are still offered shows no additional entry at all, which guards against the helper adding duplicates.

@@ -1,9 +1,10 @@
 /*
  * Edits a shipping method's image, its default payment method and its shipping calculator. The
  * image picker is rebuilt on every request through the property control factory, and rebuilt again
- * after a save. On the first load both drop-downs are bound and set from the entity. Saving writes
- * the picker value, the chosen payment method (or none) and the calculator name (or null) back
- * onto the entity.
+ * after a save. On the first load both drop-downs are bound and set from the entity; a stored value
+ * that a list no longer offers gets an entry of its own, so that saving does not lose it. Saving
+ * writes the picker value, the chosen payment method (or none) and the calculator name (or null)
+ * back onto the entity, and leaves a stored choice alone when its selection has not changed.
  */
 using System;
 using ZenvaLix.EntitiesV2;
@@ -19,6 +20,14 @@
 {
     public partial class EditShippingMethodBaseProperties : ViewEnabledControl<IEditShippingMethodView>
     {
+        // Label of an entry for a stored value that its drop-down no longer offers. The brackets
+        // set it apart from the regular entries in every language.
+        private const string RetainedEntryFormat = "[{0}]";
+
+        // View state keys for the value of the entry added to each drop-down, if there is one.
+        private const string RetainedPaymentMethodKey = "RetainedPaymentMethod";
+        private const string RetainedCalculatorKey = "RetainedCalculator";
+
         public IPropertyControlFactory ControlFactory { get; set; }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -39,6 +48,8 @@
             // can find the "ShippingImage" control and read its posted value.
             Update(View.ShippingMethod.ImageMediaId);
 
+            // The lists are filled on the first load only. On a postback their entries, including
+            // any that was added for an outdated stored value, come back from view state.
             if (!Page.IsPostBack)
             {
                 SetPaymentMethod();
@@ -66,7 +77,12 @@
             var paymentMethodId = 0;
             if (int.TryParse(PaymentMethodDropDown.SelectedValue, out paymentMethodId))
             {
-                e.Entity.DefaultPaymentMethod = PaymentMethod.Get(paymentMethodId);
+                // An unchanged selection keeps the stored reference, so a payment method that is
+                // no longer offered does not have to be looked up again.
+                if (PaymentMethodDropDown.SelectedValue != GetPaymentMethodValue(e.Entity))
+                {
+                    e.Entity.DefaultPaymentMethod = PaymentMethod.Get(paymentMethodId);
+                }
             }
             else
             {
@@ -77,7 +93,11 @@
             var shippingCalculator = TextSanitizer.SanitizeInput(ShippingMethodCalculatorDropDown.SelectedValue);
             if (!string.IsNullOrEmpty(shippingCalculator))
             {
-                e.Entity.ServiceName = shippingCalculator;
+                // An unchanged selection keeps the stored name exactly as it is.
+                if (ShippingMethodCalculatorDropDown.SelectedValue != e.Entity.ServiceName)
+                {
+                    e.Entity.ServiceName = shippingCalculator;
+                }
             }
             else
             {
@@ -87,6 +107,10 @@
 
         private void View_Saved(object sender, EntityCommandEventArgs<ShippingMethod> e)
         {
+            // An entry added for an outdated value goes once the entity no longer holds that value.
+            RemoveRetainedEntry(PaymentMethodDropDown, GetPaymentMethodValue(View.ShippingMethod), RetainedPaymentMethodKey);
+            RemoveRetainedEntry(ShippingMethodCalculatorDropDown, View.ShippingMethod.ServiceName, RetainedCalculatorKey);
+
             // The picker is rebuilt from the entity as it stands after the save.
             Update(View.ShippingMethod.ImageMediaId);
         }
@@ -95,12 +119,10 @@
         {
             ShippingMethodCalculatorDropDown.DataBind();
 
-            // The value is set only if the stored name is one of the items, because setting
-            // SelectedValue to a value that is not in the list raises an error.
-            if (!string.IsNullOrEmpty(View.ShippingMethod.ServiceName) &&
-                ShippingMethodCalculatorDropDown.Items.FindByValue(View.ShippingMethod.ServiceName) != null)
+            // Without a stored name the list keeps the selection it has after binding.
+            if (!string.IsNullOrEmpty(View.ShippingMethod.ServiceName))
             {
-                ShippingMethodCalculatorDropDown.SelectedValue = View.ShippingMethod.ServiceName;
+                SelectStoredValue(ShippingMethodCalculatorDropDown, View.ShippingMethod.ServiceName, RetainedCalculatorKey);
             }
         }
 
@@ -110,7 +132,7 @@
 
             if (View.ShippingMethod.DefaultPaymentMethod != null)
             {
-                PaymentMethodDropDown.SelectedValue = View.ShippingMethod.DefaultPaymentMethod.PaymentMethodId.ToString();
+                SelectStoredValue(PaymentMethodDropDown, GetPaymentMethodValue(View.ShippingMethod), RetainedPaymentMethodKey);
             }
             else
             {
@@ -119,5 +141,37 @@
                 PaymentMethodDropDown.SelectedValue = string.Empty;
             }
         }
+
+        private static string GetPaymentMethodValue(ShippingMethod shippingMethod)
+        {
+            return shippingMethod.DefaultPaymentMethod != null
+                ? shippingMethod.DefaultPaymentMethod.PaymentMethodId.ToString()
+                : string.Empty;
+        }
+
+        private void SelectStoredValue(System.Web.UI.WebControls.ListControl list, string storedValue, string retainedKey)
+        {
+            // Setting SelectedValue to a value that is not in the list raises an error or selects
+            // nothing, so a stored value that is no longer offered is added first.
+            if (list.Items.FindByValue(storedValue) == null)
+            {
+                list.Items.Add(new System.Web.UI.WebControls.ListItem(string.Format(RetainedEntryFormat, storedValue), storedValue));
+                ViewState[retainedKey] = storedValue;
+            }
+
+            list.SelectedValue = storedValue;
+        }
+
+        private void RemoveRetainedEntry(System.Web.UI.WebControls.ListControl list, string storedValue, string retainedKey)
+        {
+            var retainedValue = (string)ViewState[retainedKey];
+            if (retainedValue == null || retainedValue == storedValue)
+            {
+                return;
+            }
+
+            list.Items.Remove(list.Items.FindByValue(retainedValue));
+            ViewState[retainedKey] = null;
+        }
     }
 }
